Looking up a clue by its number allocates several small strings on every call. The number is turned into a string, then each stored clue has its first two characters copied out just to be compared. Across and down clues, in both the daily and the main set, work the same way. Stripping the '^' marks from a trophy word copies one character at a time and concatenates. These lookups run while a puzzle is being played, so they should compare and build text without this throwaway garbage. Every returned clue, every "ERROR" result and every failure on malformed data must stay exactly as it is.

Both clue lookups, getAcrossClueFromClueNumber and getDownClueFromClueNumber, start by calling number.ToString(). For numbers below ten they then concatenate a ".", which is a second string. Inside the loop each stored clue is cut with s.Substring(0, 2), and that cut is compared to the key with Equals. A puzzle can hold up to 20 clues in each direction, so a single lookup can create more than twenty short-lived strings before it returns the one string it actually needs, the trimmed clue. These methods are probably called whenever a clue is shown or a found word is checked, so that garbage builds up during play, and on a mobile device that means collector pauses.

Only two characters ever take part in the comparison, and both can be worked out from the integer directly. For 0 to 9 the key is the digit followed by '.'. For 10 to 99 it is the two digits. For anything else the key can never match: numstring is then three or more characters long, or for a negative number like -5 it becomes "-5.". So a comparison against a two-character slice always fails for those numbers. I can therefore compute the two key characters once per call and compare them with clue[0] and clue[1] in place. That needs no allocation in the loop at all.

I am not going to cache a number-to-clue map per puzzle. It would need invalidation whenever setupDailyDiamonds or setupCrosswordPuzzle reruns, and it would hold memory for 361 puzzles in two sets. Direct character comparison removes the real cost and leaves the data layout untouched. I am also not going to merge the four nearly identical loops into one shared routine. That would restructure both public methods well beyond what the performance problem needs. A small helper for the key and a small helper for the comparison keep each loop recognisable.

The key helper returns a bool that says whether the number can match at all, and gives the two characters through out parameters. It covers number >= 0 && number < 10 with (char)('0' + number) and '.'. It covers 10 to 99 with number / 10 and number % 10 as digits. Every other number gets false and two placeholder characters. I check the lower bound explicitly because the old number < 10 branch also caught negatives. Those produced a three-character key, so they must not slip into the single-digit case now.

The comparison helper has to keep a side effect of the old cut. s.Substring(0, 2) throws ArgumentOutOfRangeException when a stored clue is shorter than two characters, and it throws NullReferenceException for a null slot. The old loop performed that cut on every clue it visited, whether or not the number could match. So the helper checks clue.Length first, which keeps the null failure. It throws ArgumentOutOfRangeException for a short clue before it even looks at the matchable flag. Only then does it compare the two characters. A lookup for 123 therefore still walks every clue, still fails on a malformed short clue, and otherwise still ends at "ERROR".

Nothing after a match changes. The existing code re-reads the full clue and trims two characters when number < 10 and three otherwise, and that stays as it is. The only string allocated on a successful lookup is still that trimmed result.

Take puzzle data whose across clues are "3.Tree" and "5.Clue", with a lookup for 5. Today this builds "5" and "5.", cuts "3." and "5.", matches the second, and returns "Clue" from Substring(2, 4). Under the new lines the key is '5' and '.'. "3.Tree" fails on its first character without any copy, "5.Clue" matches, and the same Substring(2, 4) yields "Clue".

A two-digit case: a clue "12.Rivers" and number 12. Today the key is "12" and the cut is "12", so the lookup returns Substring(3, ...) = "Rivers". With the new lines the key characters are '1' and '2', the clue matches, and the trim is still three characters, so the result is again "Rivers".

A miss: a lookup for 100 against the same clues. Today numstring is "100" and never equals a two-character cut, so the result is "ERROR". Now matchable is false, every clue is still length-checked, nothing matches, and the result is "ERROR" too. A lookup for -1 behaves the same way in both versions.

The comment above the across method's return "ERROR" says the number's string can never equal a two-character prefix. That no longer describes the code, since no number string exists anymore, so I am rewording it to say that negative numbers and numbers of three or more digits have no two-character prefix to match. The note on the daily across loop says each clue must be at least two characters long "for this two-character cut". It stays true with "cut" changed to "check", because the helper enforces the same requirement. The summary of getAcrossClueFromClueNumber still describes the matching rule correctly, including "5." versus "12", so it can stay.

getTrophyWordNoSpaces has the same pattern in a smaller form. It takes Substring(i, 1) for every character, compares each one to "^" and appends the rest with +=, so a word of length n creates about 2n intermediate strings. String.Replace("^", string.Empty) gives exactly the same result, BIG^TOP becoming BIGTOP, and it performs an ordinal search. When no '^' is present it returns the original instance without copying. A null trophy word still fails with NullReferenceException, as oldword.Length does today. The summary comment remains accurate.

Callers see no difference. The signatures of getAcrossClueFromClueNumber, getDownClueFromClueNumber and getTrophyWordNoSpaces stay the same. Grid, for instance, keeps passing a puzzle index and a clue number and getting the same trimmed title. The new helpers are private and static, so nothing outside depends on their names. The mode switch on FrontEnd.comp.DoingDailyDiamond and the loop bounds on numacrossclues and numdownclues are the existing lines and stay untouched.

A test should cover a single-digit and a two-digit lookup in both the across and down sets. It should confirm that "ERROR" comes back for 100 and for -1. It should check that a stored one-character clue still raises ArgumentOutOfRangeException even when the requested number cannot match. For trophies, it should pin down that a word containing several '^' marks loses all of them while a word without any comes back unchanged.

@@ -466,20 +466,17 @@
     /// </summary>
     public string getAcrossClueFromClueNumber(int puzzle, int number)
     {
-        string numstring = number.ToString();
-        if (number < 10)
-        {
-            numstring = numstring + ".";
-        }
+        // The two prefix characters are worked out once, so the loops below compare in place
+        char first, second;
+        bool matchable = getCluePrefix(number, out first, out second);
         if (FrontEnd.comp.DoingDailyDiamond)
         {
             for (int i = 0; i < DDpuzzledata[puzzle].numacrossclues; i++)
             {
                 string s = DDpuzzledata[puzzle].acrossclues[i];
                 // Every stored clue has to be at least two characters long for this two-character
-                // cut.
-                s = s.Substring(0, 2);
-                if (numstring.Equals(s))
+                // check.
+                if (clueStartsWith(s, matchable, first, second))
                 {
                     //now work out if its a 01. or 11. (lone 1 vs lone 2) 
                     s = DDpuzzledata[puzzle].acrossclues[i];
@@ -502,8 +499,7 @@
             for (int i = 0; i < puzzledata[puzzle].numacrossclues; i++)
             {
                 string s = puzzledata[puzzle].acrossclues[i];
-                s = s.Substring(0, 2);
-                if (numstring.Equals(s))
+                if (clueStartsWith(s, matchable, first, second))
                 {
                     //now work out if its a 01. or 11. (lone 1 vs lone 2) 
                     s = puzzledata[puzzle].acrossclues[i];
@@ -521,29 +517,60 @@
 
             }
         }
-        // Reached when no clue starts with the number, which includes every number of three or
-        // more digits, since its string can never equal a two-character prefix.
+        // Reached when no clue starts with the number, which includes every negative number and
+        // every number of three or more digits, since neither has a two-character prefix to match.
         return "ERROR";
     }
 
+    /// <summary>
+    /// Gives the two characters a clue must start with: "5." for a single digit, "12" for two
+    /// digits. Returns false for negative numbers and for three or more digits, which never match.
+    /// </summary>
+    private static bool getCluePrefix(int number, out char first, out char second)
+    {
+        if (number >= 0 && number < 10)
+        {
+            first = (char)('0' + number);
+            second = '.';
+            return true;
+        }
+        if (number >= 10 && number < 100)
+        {
+            first = (char)('0' + number / 10);
+            second = (char)('0' + number % 10);
+            return true;
+        }
+        first = '\0';
+        second = '\0';
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the first two characters of a clue without copying them; a clue shorter than two
+    /// characters still fails as the old two-character Substring did.
+    /// </summary>
+    private static bool clueStartsWith(string clue, bool matchable, char first, char second)
+    {
+        if (clue.Length < 2)
+        {
+            throw new System.ArgumentOutOfRangeException("length");
+        }
+        return matchable && clue[0] == first && clue[1] == second;
+    }
 
     /// <summary>
     /// Same matching and trimming as getAcrossClueFromClueNumber, applied to the down clues.
     /// </summary>
     public string getDownClueFromClueNumber(int puzzle, int number)
     {
-        string numstring = number.ToString();
-        if (number < 10)
-        {
-            numstring = numstring + ".";
-        }
+        char first, second;
+        bool matchable = getCluePrefix(number, out first, out second);
         if (FrontEnd.comp.DoingDailyDiamond)
         {
             for (int i = 0; i < DDpuzzledata[puzzle].numdownclues; i++)
             {
                 string s = DDpuzzledata[puzzle].downclues[i];
-                s = s.Substring(0, 2);
-                if (numstring.Equals(s))
+                if (clueStartsWith(s, matchable, first, second))
                 {
                     //now work out if its a 01. or 11. (lone 1 vs lone 2) 
                     s = DDpuzzledata[puzzle].downclues[i];
@@ -566,8 +593,7 @@
             for (int i = 0; i < puzzledata[puzzle].numdownclues; i++)
             {
                 string s = puzzledata[puzzle].downclues[i];
-                s = s.Substring(0, 2);
-                if (numstring.Equals(s))
+                if (clueStartsWith(s, matchable, first, second))
                 {
                     //now work out if its a 01. or 11. (lone 1 vs lone 2) 
                     s = puzzledata[puzzle].downclues[i];
@@ -628,19 +654,8 @@
     /// </summary>
     public string getTrophyWordNoSpaces(int wordNum)
     {
-        string oldword = getTrophyWord(wordNum);
-        string newword = string.Empty;
-
-        for (int i = 0; i < oldword.Length; i++)
-        {
-            string s = oldword.Substring(i, 1);
-            if (!(s == "^"))
-            {
-                newword +=s;
-            }
-        }
-
-        return newword;
+        // One ordinal pass instead of a Substring and a concatenation per character
+        return getTrophyWord(wordNum).Replace("^", string.Empty);
     }
 
     /// <summary>
